The F3 reset is only checked on entries the default screen definition shows. Nothing checks that F3 also restores entries that only appear once the definition switches them on, such as the 大分類 and 品番 ranges. Also, when a test edits the definition and an item name is not in the file, nothing changes and the test carries on against the defaults without saying so. Both gaps should be covered.

F3PutsEntriesBackAndFocusesWhereTheHostSays changes only entries the default definition makes visible: the store range, 部門To, a radio button and a check box. It then asserts that F3 brings them back. The 大分類 and 品番 ranges stay hidden unless the screen definition gives them the 0001 flag. SwitchedOnItemsAndTickedListsReachTheAggregation types into them, but it never presses F3. If F3 restores only the default items, the existing tests would not notice. The 品番 pair is a good case to check because its defaults are not plain numbers: an empty From and "zzzzzzzzzzzzzzz" as To.

I want a new fact that calls Definition(("大分類", "0001"), ("品番", "0001")) and runs the dialog. Before anything is typed, it reads the four From/To texts. It pins the 品番 pair to "" and "zzzzzzzzzzzzzzz", as the aggregation test already does. I do not know the 大分類 defaults. So I read them from the dialog as it first appears instead of writing them down from a guess, and this also covers the 大分類 pair. The test then types 3 and 5 into 大分類 and A100 and A199 into 品番. It presses F3 through subFkey_Click(3) and expects the four texts to match what was read, with mblnERR_On false. Because 店舗 keeps its default range, the first store entry should still take the focus, as it does in the existing F3 test. As an example, 品番 reads "A100"/"A199" before F3 and should read ""/"zzzzzzzzzzzzzzz" after it. If F3 skipped switched-on items, the pair would still read "A100"/"A199" and the test would fail.

The edited definition must be deleted in a finally block, as the aggregation test does. Otherwise later tests in the same run would load the switched-on items instead of the defaults.

The new test relies on Definition actually changing the file, and today that is not certain. The helper builds a regex from "<Xml" + item + ">" and passes it to Regex.Replace. If the tag does not exist, because of a misspelt item or because the definition names it differently, Replace hands back the text unchanged. Nothing fails, and the run uses the defaults. For this test that would be quietly wrong: the 大分類 and 品番 entries would stay hidden, the texts would still be set, and the test would be checking something other than what it claims. So the helper should assert the match before replacing. I keep the pattern in a local and call Assert.Matches with it, then reuse it for the replacement, so the check and the replace cannot drift apart. For the names that work today, such as 店舗, 大分類, 品番 and 季節 in the aggregation test, the match exists, so that test behaves as before. It now also protects itself the same way.

An alternative is to check visibility in each test after the run. That repeats the check everywhere and finds a typo later and with a less clear message than failing at the point of the edit. The helper comment about group 1 stays true, because the pattern itself does not change.

@@ -45,7 +45,11 @@
             {
                 // Group 1 keeps the item tag and its first two comma-separated fields, so only the
                 // digits of the third field are replaced.
-                xml = Regex.Replace(xml, "(<Xml" + item + ">[^,]*,[^,]*,)[0-9]+", "${1}" + flag);
+                string pattern = "(<Xml" + item + ">[^,]*,[^,]*,)[0-9]+";
+                // An item the definition does not hold would leave the file as it is and the test
+                // would silently run on the defaults, so the item must be found first.
+                Assert.Matches(pattern, xml);
+                xml = Regex.Replace(xml, pattern, "${1}" + flag);
             }
             // Written back in Shift_JIS, the encoding it was read in.
             File.WriteAllText(TestApp.DefinitionFile, xml, sjis);
@@ -187,6 +191,35 @@
         }
 
         [Fact]
+        public void F3AlsoPutsBackItemsSwitchedOnByTheDefinition()
+        {
+            Start();
+            try
+            {
+                Definition(("大分類", "0001"), ("品番", "0001"));
+                TestApp.Run(dlg =>
+                {
+                    // The defaults are taken as the dialog first shows them, before anything is typed.
+                    var defaults = new[] { dlg.txt大分類From.Text, dlg.txt大分類To.Text, dlg.txt品番From.Text, dlg.txt品番to.Text };
+                    Assert.Equal(new[] { "", "zzzzzzzzzzzzzzz" }, defaults.Skip(2));
+                    dlg.txt大分類From.Text = "3";
+                    dlg.txt大分類To.Text = "5";
+                    dlg.txt品番From.Text = "A100";
+                    dlg.txt品番to.Text = "A199";
+                    // F3 puts the switched-on ranges back too, and the store entry still takes focus.
+                    dlg.subFkey_Click(3);
+                    Assert.Equal(defaults, new[] { dlg.txt大分類From.Text, dlg.txt大分類To.Text, dlg.txt品番From.Text, dlg.txt品番to.Text });
+                    Assert.False(dlg.mblnERR_On);
+                    Assert.Same(dlg.txt店舗From, dlg.ActiveControl);
+                });
+            }
+            finally
+            {
+                File.Delete(TestApp.DefinitionFile);
+            }
+        }
+
+        [Fact]
         public void OperatorChangeTakesOnlyCodesInTanto()
         {
             Start();
